During the duplicate-item check, users see only which item is being processed, not how long the rest will take. On a large task they cannot tell whether to wait or cancel. The progress text should also give an estimated remaining time once there is something to base it on.

The progress handler passes curValue and progressInfo straight to SetProgress, so the view gets a position and the service's text but nothing about pace. Start knows the item count, since it gives needCheckRepeatSpitemList.Count to InitialView, but it keeps neither that number nor the moment the check begins. Those two values are all an estimate needs.

I keep both in the presenter and build the estimate in the handler. Start is where the count is known and where the check is launched, so setting them just before CheckRepeatSpitemList gives every run a fresh clock and has them ready before the first report arrives. Having the service compute this would probably mean touching its event or its text, while the presenter already sits between the two. I use a Stopwatch rather than DateTime.Now so that a change to the system clock cannot distort the result.

The handler cannot tell whether an item is reported before or after its own check, so I count only curValue - 1 items as finished. If the report comes afterwards, the estimate is a little high early on and settles as the run proceeds. For the first item nothing is certainly finished, so its text goes through unchanged, which also avoids dividing by zero. With 20 items and curValue 5 after 8 seconds, the view gets only progressInfo today; with the change, four finished items average 2 seconds, sixteen remain, and the text ends with "(预计剩余0分32秒)". With curValue 1 the text is identical before and after.

The position passed to SetProgress does not change, only the text grows, so whether the view's label has room for the longer line still has to be checked. A test should pin down that the first report is passed on untouched, that later ones keep the service's text in front of the estimate, and that a second Start does not carry over time or count from the earlier run.

@@ -30,6 +30,11 @@
         private Sp_task _spTask = null;
         private ItemRepeatedCheckBarView _itemRepeatedCheckBarView = null;
         private ISecondItemRepeatedCheckPrensenter _secondItemRepeatedCheckPrensenter = null;
+        /// <summary>
+        /// Running time and item count of the current check, used to estimate the remaining time.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _checkWatch = null;
+        private int _checkItemCount = 0;
         /// <summary>
         /// C2C产品重复检测控制器构造方法
         /// </summary>
@@ -102,6 +107,15 @@
 
         private void _itemRepeatedCheckBarService_ProgressChanged(int curValue, string progressInfo)
         {
+            // Only the items before the reported one are certain to be done, so the estimate
+            // starts with the second item.
+            int finishedCount = curValue - 1;
+            if (finishedCount > 0)
+            {
+                long remainingTicks = _checkWatch.Elapsed.Ticks / finishedCount * (_checkItemCount - finishedCount);
+                TimeSpan remaining = TimeSpan.FromTicks(remainingTicks);
+                progressInfo = string.Format("{0} (预计剩余{1}分{2}秒)", progressInfo, (int)remaining.TotalMinutes, remaining.Seconds);
+            }
             _itemRepeatedCheckBarView.SetProgress(curValue, progressInfo);
         }
         /// <summary>
@@ -126,6 +140,9 @@
                 // The bar runs from 0 to the item count, matching the 1-based indexes the service
                 // reports.
                 View.InitialView("正在检测重复商品,请稍候...", needCheckRepeatSpitemList.Count, 0);
+                // Set before the check starts, so the first progress report already finds them.
+                _checkItemCount = needCheckRepeatSpitemList.Count;
+                _checkWatch = System.Diagnostics.Stopwatch.StartNew();
                 _itemRepeatedCheckBarService.CheckRepeatSpitemList(needCheckRepeatSpitemList);
             }
             else
